Saving or deleting a restaurant payment can leave an account's totals wrong without any error. Deleting a payment on an instance whose IdConta was never set recomputes the wrong account. Moving an existing payment to another account refreshes only the new one, so the old account still counts it. Saving over a payment row that no longer exists quietly saves nothing. A payment with no account, no method, or a zero or negative amount is written as it is. These cases should be rejected or handled so that payments and account totals always agree.

Gravar and Excluir both follow the same shape. They check the table name, open a transaction if the Helper has none, and write or delete the payment row. Then they load a Conta with new Conta(Helper).Consulta(IdConta), set the Helper on it and call AtualizaTotais. Both methods take the account to refresh from the instance's IdConta. Nothing ties that value to the row that was actually touched, and that is where the inconsistencies come from.

Excluir is the clearest case. Its own summary admits that IdConta must be set on the instance before the call. A caller that builds a fresh ContaRecebimento and calls Excluir(42) leaves IdConta at 0. Suppose row 42 belongs to account 7. Today the row is deleted and Consulta(0) runs. Following the same pattern as this class's Consulta, that probably returns an empty Conta, and AtualizaTotais then runs on an account that does not exist. Account 7 keeps a total that still includes the deleted payment, and nothing reports a problem. The row itself knows its account, so the fix is to read idconta from the row, inside the same transaction, before deleting it. Then I refresh that account. The instance's IdConta is used only as a fallback when no row matches or the row has no account, which keeps today's behaviour for those cases.

Gravar has the mirror problem on the update path. A payment can be cloned with Clonar, which keeps Id, and then given a different IdConta. Say payment 10 moves from account 3 to account 8. Helper.Alterar rewrites the row and only account 8 is recomputed, so account 3 still counts the payment. I will read the stored idconta before Alterar. When it differs from the new IdConta, I recompute the previous account as well, in the same transaction.

The same lookup exposes a third gap. When Id is above 0 but the row is gone, Alterar most likely updates zero rows, and the method still recomputes totals and commits. The payment is simply lost. Somewhere in the forms a payment may be deleted with Excluir(objContaRecebimento.Id) and then saved with Gravar() while Id is still set. If both calls ever run on the same instance, that pattern hits exactly this case. I could throw, or I could insert the payment as a new row and store the new Id, as the insert branch already does. Throwing would turn that probable call sequence from silently wrong into a failure. Inserting keeps the caller working and actually saves the payment. So when the lookup finds no row, Gravar goes down the insert branch. The comment on that branch and the summary will say so. The Clonar comment also gets a short qualifier, because its copy now updates the original row only while that row exists.

The lookup returns a nullable long. If it returned a plain long with 0 for "not found", a legacy row stored with idconta 0 would look missing, and Gravar would insert a duplicate instead of updating it. With null for "no row" and 0 for a row whose idconta is null or zero, the two cases stay apart. The query uses Helper.GetCommand and Helper.Consulta, just as ConsultaPorConta does, and hardcodes the table name the same way. It is only ever called after the transaction is opened, so it reads within the same transaction as the write that follows.

Loading a Conta, setting the Helper and calling AtualizaTotais now happens in up to two places in Gravar and one in Excluir. So I move it into one private method that takes the account id and a flag. When that Conta comes back with Id 0 (probably meaning no account matched), the method either throws or just returns, depending on the flag. Gravar asks for the account it is saving into to exist. If it does not, the TorlaLorError is thrown inside the try, so an owning Gravar rolls back the insert or update. A caller's own transaction sees the exception and can do the same. For the previous account in a move, and for Excluir, a missing account is not the caller's fault, so the refresh is skipped quietly instead of failing the delete. Keeping the explanatory comment about SetHelper inside that method keeps the reason for it in one place.

I considered checking account existence before writing, to avoid a write that is then rolled back. That needs an extra load of the Conta, because the totals must still be computed after the write. AtualizaTotais most likely rereads the payments through ConsultaPorConta. The existing order is write, then load, then recompute, and it already runs inside the transaction. A throw at the load step gives the same end result with one query less.

Input checks go at the top of Gravar, next to the table-name check and before any transaction is opened, so invalid input costs no database round trip. These are new rejections, and every one throws TorlaLorError with a Portuguese message in the style of the existing one. An IdConta of 0 or less is rejected, since the payment would belong to nothing. An IdFormaPagamento of 0 or less is rejected too. ConsultaPorConta and ConsultarDatatable inner join formapagamento, so such a payment would be saved but would then drop out of every listing while still counting in the totals. A Valor of 0 or less is also rejected. A zero payment records nothing, and a negative one would quietly lower the amount received. The form builds Valor by adding the entered amount, so normal use passes a positive value. TipoFormaPagamento and IdFormaPagamentoItem stay unchecked, because the item is optional and the queries left join it.

Excluir also rejects a _IdRegistro of 0 or less up front. Today such a call deletes nothing and recomputes whatever IdConta holds. A caller almost certainly meant something else, and the form already guards its call with Id > 0. When the id is positive but matches no row, Excluir skips Helper.Excluir, since there is nothing to delete. It then refreshes the instance's IdConta if that is set, so a caller relying on today's refresh for that case still gets it.

To check the examples against the new lines: Excluir(42) with IdConta 0, where row 42 has idconta 7, now reads 7, deletes the row and recomputes account 7. Consulta(0) is no longer called. Gravar on payment 10, stored in account 3 and now set to IdConta 8, updates the row, recomputes 8 and then recomputes 3. Gravar with Id 15 when row 15 has been deleted inserts a new row, sets Id to the new value and recomputes the account. Gravar with Valor 0 throws before any transaction starts. Excluir(0) also throws before any transaction starts.

ConsultarDatatable, ConsultaPorConta and ResumoRecebimento stay untouched, and so does the constructor that takes a Helper. The file header gets a sentence on the new rules so that it keeps describing Gravar and Excluir accurately.

Tests should cover these cases. Excluir on an instance with no IdConta must leave the deleted payment's account with correct totals. Moving a payment between accounts must update both totals. Gravar on a vanished Id must insert and set a new Id. Gravar must throw for each of the three invalid fields without opening a transaction. Gravar into a non-existent account must leave no payment row behind when Gravar owns the transaction. Excluir of a missing id must not throw.

@@ -2,7 +2,9 @@
  * Records payments made against a restaurant account in table RestauranteContaRecebimento, each
  * with a payment method, an optional method item, a type and an amount. Gravar and Excluir change
  * the payment row and then reload the owning Conta and call AtualizaTotais on the same Helper, so
- * the account totals change inside the same transaction as the payment. ConsultarDatatable and
+ * the account totals change inside the same transaction as the payment; Gravar rejects a payment
+ * without account, method or positive amount, and Excluir takes the account from the deleted row.
+ * ConsultarDatatable and
  * ResumoRecebimento build queries from a ContaRecebimento_Filtro and append date and status
  * conditions only for criteria that are set; ResumoRecebimento sums amounts per payment method.
  * Transactions are opened only when Helper has none active, and the method that opened one is the
@@ -187,13 +189,26 @@
 
         /// <summary>
         /// Saves the payment, then recomputes the account totals before committing, so a failure in
-        /// AtualizaTotais also undoes the payment when this method owns the transaction.
+        /// AtualizaTotais also undoes the payment when this method owns the transaction. The payment
+        /// must name an account and a payment method and carry a positive amount, and the account
+        /// must exist. When an existing payment is moved to another account, the totals of the
+        /// account it left are recomputed as well; when the row given by Id no longer exists, the
+        /// payment is inserted as a new row and Id receives the new id.
         /// </summary>
         public override void Gravar()
         {
             if (String.IsNullOrEmpty(varTabela))
                 throw new DorsaTra.TorlaLor.TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
 
+            if (IdConta <= 0)
+                throw new DorsaTra.TorlaLor.TorlaLorError("Conta do recebimento deve ser informada");
+
+            if (IdFormaPagamento <= 0)
+                throw new DorsaTra.TorlaLor.TorlaLorError("Forma de pagamento do recebimento deve ser informada");
+
+            if (Valor <= 0)
+                throw new DorsaTra.TorlaLor.TorlaLorError("Valor do recebimento deve ser maior que zero");
+
             Boolean igualTrans = false;
             try
             {
@@ -209,9 +224,14 @@
 
                 List<Object> campos_Valor = new List<Object>() { IdConta, IdFormaPagamento, IdFormaPagamentoItem, TipoFormaPagamento, Valor};
 
-                // Id above 0 updates that row; otherwise the insert returns the new id, which is
-                // stored so later saves update it.
+                // Id above 0 updates that row when it still exists; otherwise the insert returns the
+                // new id, which is stored so later saves update it. The stored account is read first
+                // so a payment moved to another account can refresh the account it left.
+                long? idContaAnterior = null;
                 if (Id > 0)
+                    idContaAnterior = BuscarIdContaRegistro(Id);
+
+                if (idContaAnterior.HasValue)
                 {
                     Helper.Alterar(campos, campos_Valor, varTabela, Id.ToString());
                 }
@@ -221,11 +241,11 @@
                 }
 
                 //atualizando total conta
-                Conta ctConta = new Conta(Helper).Consulta(IdConta);
-                // Consulta returns a separate instance, so the helper is set on it explicitly to
-                // make AtualizaTotais run on this Helper and its transaction.
-                ctConta.SetHelper(Helper);
-                ctConta.AtualizaTotais();
+                AtualizarTotaisConta(IdConta, true);
+
+                // A payment moved to another account also changes the totals of the account it left.
+                if (idContaAnterior.HasValue && idContaAnterior.Value > 0 && idContaAnterior.Value != IdConta)
+                    AtualizarTotaisConta(idContaAnterior.Value, false);
 
                 //controle de transacao
                 if (igualTrans)
@@ -241,14 +261,19 @@
         }
         
         /// <summary>
-        /// Deletes the row given by _IdRegistro, but the totals refreshed are those of the Conta in
-        /// this instance's IdConta, so IdConta must be set on the instance before calling.
+        /// Deletes the row given by _IdRegistro and recomputes the totals of the account that row
+        /// belongs to, read from the database before deleting, so IdConta does not need to be set on
+        /// the instance. When no row matches, nothing is deleted and only the totals of this
+        /// instance's IdConta, if set, are refreshed.
         /// </summary>
         public override void Excluir(long _IdRegistro)
         {
             if (String.IsNullOrEmpty(varTabela))
                 throw new DorsaTra.TorlaLor.TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
 
+            if (_IdRegistro <= 0)
+                throw new DorsaTra.TorlaLor.TorlaLorError("Recebimento a ser excluído deve ser informado");
+
             Boolean igualTrans = false;
             try
             {
@@ -259,12 +284,17 @@
                     Helper.IniciarTransacao();
                 }
 
-                Helper.Excluir(varTabela, _IdRegistro.ToString());
+                // The owning account is read before the row disappears, so the totals refreshed are
+                // those of the account the payment really belonged to.
+                long? idContaRegistro = BuscarIdContaRegistro(_IdRegistro);
+
+                if (idContaRegistro.HasValue)
+                    Helper.Excluir(varTabela, _IdRegistro.ToString());
 
                 //atualizando total conta
-                Conta ctConta = new Conta(Helper).Consulta(IdConta);
-                ctConta.SetHelper(Helper);
-                ctConta.AtualizaTotais();
+                long idContaAtualizar = (idContaRegistro.HasValue && idContaRegistro.Value > 0) ? idContaRegistro.Value : IdConta;
+                if (idContaAtualizar > 0)
+                    AtualizarTotaisConta(idContaAtualizar, false);
 
                 //controle de transacao
                 if (igualTrans)
@@ -280,8 +310,56 @@
         }
 
         /// <summary>
+        /// Reads the account stored on the payment row inside the current transaction. Returns null
+        /// when no row matches and 0 when the row has no account.
+        /// </summary>
+        private long? BuscarIdContaRegistro(long _IdRegistro)
+        {
+            SqlCommand dbCommand = Helper.GetCommand();
+
+            dbCommand.CommandText = @"
+select 
+    ite.idconta 
+from restauranteContaRecebimento as ite
+where ite.id = @id";
+
+            dbCommand.Parameters.AddWithValue("@id", _IdRegistro);
+            System.Data.DataTable dt = Helper.Consulta(dbCommand);
+
+            if (dt.Rows.Count == 0)
+                return null;
+
+            if (dt.Rows[0]["idconta"] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt64(dt.Rows[0]["idconta"]);
+        }
+
+        /// <summary>
+        /// Reloads the account on this Helper and recomputes its totals inside the current
+        /// transaction. With exigirConta set, an id that matches no account raises an error, which
+        /// makes the owning method roll back the payment change; otherwise the refresh is skipped.
+        /// </summary>
+        private void AtualizarTotaisConta(long _IdConta, bool exigirConta)
+        {
+            Conta ctConta = new Conta(Helper).Consulta(_IdConta);
+
+            if (ctConta.Id <= 0)
+            {
+                if (exigirConta)
+                    throw new DorsaTra.TorlaLor.TorlaLorError(string.Format("Conta {0} não encontrada para o recebimento", _IdConta));
+                return;
+            }
+
+            // Consulta returns a separate instance, so the helper is set on it explicitly to
+            // make AtualizaTotais run on this Helper and its transaction.
+            ctConta.SetHelper(Helper);
+            ctConta.AtualizaTotais();
+        }
+
+        /// <summary>
         /// The copy keeps Id, so Gravar on it updates the original row rather than inserting a new
-        /// payment.
+        /// payment, as long as that row still exists.
         /// </summary>
         public ContaRecebimento Clonar()
         {
